The last page of the "New work order" wizard names only the kind and the title, although Finish also stores an assignee and a priority. A preventive order is stored with priority 1 and no assignee even when other details were entered, and the page never says so.

The summary should show the title, assignee and priority exactly as they will be stored, say when nobody is assigned, and warn when entered details will not be kept. Titles containing an ampersand should read as typed. The existing "Click Finish" sentence and the stored values must not change.

The summary page is the last thing a user reads before the insert, and today it says very little. Its one label is filled with "Click Finish to save the corrective work order" or the preventive equivalent, followed by the title in quotes. SaveWorkOrder, however, passes three values to ExecuteInsert: a prefixed title, a priority and an assignee. Two of the three never appear on the page, and the title appears without the prefix it is stored under.

The gap matters most for preventive orders. The conditional arguments in SaveWorkOrder replace whatever the details page holds with priority 1 and null. That is a sensible rule, because the preventive route goes straight to the summary. But someone who starts a corrective order, fills in the details, goes back and switches the kind would lose those entries without a word. I am assuming the wizard's Back button allows that, which is probable.

Take a corrective order titled "Pump", assigned to "tech1" with priority 4. Today the page reads: Click Finish to save the corrective work order "Pump". The insert then stores "Corrective: Pump", 4 and "tech1". With the new page the same sentence is there, and above it three rows give "Corrective: Pump", "tech1" and "4", so the user can compare what was typed with what is about to be stored.

Now switch that same order to preventive with the details still filled in. Today only one word of the sentence changes, while the insert quietly becomes "Preventive: Pump", 1 and null. On the new page the rows read "Preventive: Pump", "(nobody)" and "1", and the sentence is followed by a remark that a preventive work order does not keep the assignee and priority entered earlier.

The simplest approach would be to repeat the conditional expressions in the summary page. I don't want that, because the page would then hold a second copy of the storage rule, and a later change to one copy could make the summary lie. Instead I move the three expressions out of the ExecuteInsert call into private properties of the wizard, SavedTitle, SavedAssignee and SavedPriority, and let the insert and the page both read them.

The insert itself has to come out the same. The properties return the same types the arguments have today, a string, an int and a string that may be null, and they are passed in the same order as title, priority and assignee for @p0, @p1 and @p2. They are still evaluated inside the using block when the call is made. The SQL text does not change, and WorkOrderId still takes whatever ExecuteInsert returns.

A blank assignee needs a decision. A corrective order with an empty box stores an empty string today, and a preventive one stores null. Normalising those would change stored data, so I leave both alone and treat the matter purely as display: null, empty and all-space values show as "(nobody)". An empty row would look like a rendering fault, not like an answer.

For the warning I need to know whether the details page holds anything the user entered. HasEntries answers that: the assignee box has something other than spaces, or the priority differs from its starting value of 3. Since that starting value now matters in two places, it becomes a constant used by both the initializer and the comparison. If a user sets the priority to 5 and then back to 3, there is no warning, which is right because nothing distinguishable is lost.

The warning belongs to preventive orders only, so DropsDetails combines not Corrective with HasEntries. A preventive order made without ever touching the details gets just the rows and the usual sentence. Showing the remark every time would train people to ignore it, and it would talk about entries that were never made.

I considered making the remark a control of its own, but appending it to the existing label after a blank line is enough. That label fills the remaining space, so longer text can wrap there, and the familiar sentence remains the first thing in it. For an order with nothing to drop, the label's text is character for character what it is today.

Layout needs a little care. AddRow brings each new row to the front, and a control with DockStyle.Fill has to be the frontmost one to be given only what the docked rows leave over. If the fill label were added first, as it is now, the rows would lie over it. So the summary page adds its rows first, then the label, and then brings the label to the front. The result is the rows at the top and the sentence beneath them.

The value labels come from a small AddValueRow helper beside AddRow, so the summary gets the same row layout as any other page. It turns UseMnemonic off, because a Label otherwise treats an ampersand as an access key marker: a title such as "Pump & valve" would lose its ampersand on screen. The sentence has that flaw today, so I turn it off there too. A very long title may run past the edge of its row, but the sentence still carries the typed title.

The refresh stays tied to ParentChanged, as it is now, only through a named method because there is more to set. That relies on the dialog base giving the page a parent again each time it is shown, which the present sentence relies on as well and which is worth checking by going back and changing the kind. All values are read at that moment, so nothing is kept from an earlier visit.

Callers are unaffected. The example explorer opens the wizard with its parameterless constructor and ShowDialog, and the wizard tests look up kindPage by name and check that WorkOrderId is not 0; all of that works as before. New tests should pin the three rows for a corrective order, the "(nobody)" and "1" rows plus the remark after switching to preventive, the absence of the remark when the details are untouched, and a title with an ampersand. One more should confirm that the stored row equals what the page shows.

@@ -3,8 +3,10 @@
  * work order on Finish. StepLogic tells the WizardDialog base the page order. The kind page's
  * Decision, "corrective" or "preventive", picks the next page, so a preventive order goes straight
  * to the summary. Each page is a nested UserControl that implements IWizardPanel. The summary page
- * holds the wizard and calls SaveWorkOrder from FinishWizard, which sets WorkOrderId. Title and
- * Corrective read the kind page's controls at the moment they are called.
+ * holds the wizard, shows what Finish will store and calls SaveWorkOrder from FinishWizard, which
+ * sets WorkOrderId. SavedTitle, SavedAssignee and SavedPriority decide the stored values for both
+ * the page and the insert. They, Title and Corrective read the pages' controls at the moment they
+ * are called.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// The "New work order" wizard: the kind and title, then who and which priority (corrective work
-    /// orders only: the step logic skips that page for preventive ones), then a summary whose Finish
-    /// saves the work order.
+    /// orders only: the step logic skips that page for preventive ones), then a summary of the values
+    /// to be stored, whose Finish saves the work order.
     /// </summary>
     public class NewWorkOrderWizard : WizardDialog
     {
@@ -77,17 +79,44 @@
             get { return _kindPage.Decision == "corrective"; }
         }
 
+        /// <summary>The title as stored: the kind, then the typed title, e.g. "Corrective: Pump".</summary>
+        private string SavedTitle
+        {
+            get { return (Corrective ? "Corrective: " : "Preventive: ") + Title; }
+        }
+
+        /// <summary>
+        /// The assignee as stored; null for a preventive order, whatever the details page holds.
+        /// </summary>
+        private string SavedAssignee
+        {
+            get { return Corrective ? _detailsPage.AssignedTo.Text : null; }
+        }
+
+        /// <summary>
+        /// The priority as stored; 1 for a preventive order, whatever the details page holds.
+        /// </summary>
+        private int SavedPriority
+        {
+            get { return Corrective ? (int)_detailsPage.Priority.Value : 1; }
+        }
+
+        /// <summary>
+        /// True when the details page holds entries that a preventive order will not store.
+        /// </summary>
+        private bool DropsDetails
+        {
+            get { return !Corrective && _detailsPage.HasEntries; }
+        }
+
         private void SaveWorkOrder()
         {
             using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
             {
-                // A preventive order stores priority 1 and no assignee, whatever the details page
-                // holds; e.g. corrective "Pump", priority 4, assignee "tech1" inserts "Corrective:
-                // Pump", 4, "tech1". The value ExecuteInsert returns becomes WorkOrderId.
+                // The summary page shows these same three values. The value ExecuteInsert returns
+                // becomes WorkOrderId.
                 WorkOrderId = session.ExecuteInsert("INSERT INTO workorder (title, priority, assignedto) VALUES (@p0, @p1, @p2)",
-                    (Corrective ? "Corrective: " : "Preventive: ") + Title,
-                    Corrective ? (int)_detailsPage.Priority.Value : 1,
-                    Corrective ? _detailsPage.AssignedTo.Text : null);
+                    SavedTitle, SavedPriority, SavedAssignee);
             }
         }
 
@@ -158,6 +187,15 @@
                 Controls.Add(row);
                 row.BringToFront();
                 return field;
+            }
+
+            /// <summary>
+            /// Adds a row that only displays a value. Without UseMnemonic = false, an ampersand in
+            /// the value would be taken for an access key and not shown.
+            /// </summary>
+            protected Label AddValueRow(string caption)
+            {
+                return (Label)AddRow(caption, new Label { AutoSize = true, UseMnemonic = false });
             }
         }
 
@@ -197,12 +235,14 @@
 
         public class DetailsPage : Page
         {
+            private const int DefaultPriority = 3;
+
             public readonly TextBox AssignedTo = new TextBox { Width = 200 };
             /// <summary>
-            /// The range is 1 to 5 with a default of 3; SaveWorkOrder casts the decimal Value to
+            /// The range is 1 to 5 with a default of 3; SavedPriority casts the decimal Value to
             /// int.
             /// </summary>
-            public readonly NumericUpDown Priority = new NumericUpDown { Minimum = 1, Maximum = 5, Value = 3 };
+            public readonly NumericUpDown Priority = new NumericUpDown { Minimum = 1, Maximum = 5, Value = DefaultPriority };
 
             public DetailsPage()
             {
@@ -210,22 +250,56 @@
                 AddRow("Assigned to:", AssignedTo);
                 AddRow("Priority:", Priority);
             }
+
+            /// <summary>
+            /// True when an assignee is typed or the priority differs from its default.
+            /// </summary>
+            public bool HasEntries
+            {
+                get { return AssignedTo.Text.Trim().Length > 0 || Priority.Value != DefaultPriority; }
+            }
         }
 
         public class SummaryPage : Page
         {
             private readonly NewWorkOrderWizard _wizard;
-            private readonly Label _summary = new Label { Dock = DockStyle.Fill };
+            private readonly Label _title;
+            private readonly Label _assignedTo;
+            private readonly Label _priority;
+            private readonly Label _summary = new Label { Dock = DockStyle.Fill, UseMnemonic = false };
 
             public SummaryPage(NewWorkOrderWizard wizard)
             {
                 _wizard = wizard;
                 Name = "summaryPage";
+                _title = AddValueRow("Title:");
+                _assignedTo = AddValueRow("Assigned to:");
+                _priority = AddValueRow("Priority:");
                 Controls.Add(_summary);
-                // The text uses the wizard's Title and kind as they are whenever the page's Parent
-                // changes.
-                ParentChanged += (s, e) => _summary.Text = "Click Finish to save the " +
+                // In front of the rows, the label docks last and fills only the space they leave.
+                _summary.BringToFront();
+                // The page shows the wizard's values as they are whenever its Parent changes.
+                ParentChanged += (s, e) => ShowWorkOrder();
+            }
+
+            /// <summary>
+            /// Shows the values SaveWorkOrder inserts, and says so when entered details are dropped.
+            /// </summary>
+            private void ShowWorkOrder()
+            {
+                string assignee = _wizard.SavedAssignee;
+                _title.Text = _wizard.SavedTitle;
+                _assignedTo.Text = string.IsNullOrWhiteSpace(assignee) ? "(nobody)" : assignee;
+                _priority.Text = _wizard.SavedPriority.ToString();
+
+                string text = "Click Finish to save the " +
                     (_wizard.Corrective ? "corrective" : "preventive") + " work order \"" + _wizard.Title + "\".";
+                if (_wizard.DropsDetails)
+                {
+                    text += Environment.NewLine + Environment.NewLine +
+                        "A preventive work order does not keep the assignee and priority entered earlier.";
+                }
+                _summary.Text = text;
             }
 
             public override void FinishWizard(object sender, CancelEventArgs e)
